CustomWebView asks the session to renew more often than the user acts. An ordinary page load renews when it starts and again when it ends, and a back, forward or reload request adds a third renewal for the same page. Each page load should count once: at its start, or at the back, forward or reload request that brings it about. Script evaluation, cancelled navigations and direct calls to RenewSession must go on renewing as they do today, DisableSessionRenew must keep its meaning, and no user action may be left without a renewal.

The constructor attaches RenewSession directly to GoBackRequested, GoForwardRequested, Navigated and ReloadRequested, and Handle_Navigating calls it as well at the end of its body. RenewSession has no memory: whenever DisableSessionRenew is false it calls Renew on the session. So the number of renewals equals the number of events, and one user action raises several of them. The comment in the constructor even says that one page load renews twice.

Two examples show the size of it. For a tap on an ordinary link, Navigating fires and renews, then Navigated fires and renews: two calls for one tap. For a reload, ReloadRequested renews first, and if the platform then announces the navigation at both ends, that adds two more, three in total. Renew probably leads to work outside the control, perhaps a request to a server, so the surplus calls are unlikely to be free.

The simplest idea is to drop the Navigated subscription and keep the rest. That fixes the link tap but still leaves two renewals for back, forward and reload. It also assumes that every Navigated is preceded by a Navigating. I don't want to rely on that across platforms, because a load that only reports its end would then stop renewing altogether. Renewing too seldom is worse than renewing too often, since the user could lose a session while actively using the page.

Another idea is a time window: ignore a renewal that follows another within a second or so. I reject it because the right window depends on how slowly a page loads, and it would swallow real actions that happen quickly after one another. The events already carry what I need. The arguments of Navigating and Navigated both have a NavigationEvent that says whether the navigation is Back, Forward, NewPage or Refresh, so a navigation can be matched to the request behind it.

I therefore keep two small pieces of state. `_renewedRequest` holds the kind of the back, forward or reload request that has already renewed, and `_renewedForLoad` says that the page now loading has had its renewal. Handle_Navigating renews unless the navigation matches the remembered request, and the new handler for the end of a load renews only if neither piece of state covers it. With that, the link tap gives one renewal at Navigating and none at Navigated. The reload gives one at ReloadRequested, then Navigating arrives as Refresh, matches, and is skipped, and so is the end.

A remembered request can go stale: the user may ask to go back when nothing lies behind the current page, and no navigation follows. If I kept a plain yes or no, the next link tap would be mistaken for that request and would not renew. Because I compare kinds, the tap arrives as NewPage, differs from Back, and renews. The remembered value is forgotten at that point whether it matched or not, so it cannot linger beyond the next announced navigation. If a platform reports a kind other than the one I expect, the cost is one extra renewal, never a missing one.

If a reload reports only its end, `_renewedForLoad` is false but the Refresh kind still matches the remembered request, so that load also counts once. If a page is still loading when the user asks to go back, the end of the old load is skipped through `_renewedForLoad` without consuming the Back request, which stays available for its own navigation. Both cases fall out of checking the load flag first and the request second.

Cancelled navigations need care. When the URL goes to the navigation provider, the handler sets Cancel and still renews once, as it does now. No page loads here afterwards, so I leave `_renewedForLoad` false in that case; otherwise a later Navigated with no start of its own could be skipped wrongly. A different handler that cancels after this one is not noticed, but the next Navigating sets the flag afresh, so the effect is small.

DisableSessionRenew can change while a page is loading, because it is a bindable property. Neither piece of state may claim a renewal that was suppressed, so both are set only while renewal is allowed. If the property is true at the start and false by the end, the end still renews, exactly as it does now. If it is true throughout, nothing renews at all.

RenewSession itself keeps its signature and behaviour. The Android renderer calls it with two nulls, and the widget viewer subclass wraps it in a parameterless method of its own, so it has to renew on every call regardless of what a page load has done. Script evaluation stays attached to it directly for the same reason. One thing still has to be checked: code elsewhere that detaches RenewSession from Navigated or from the request events would no longer have any effect, although that seems unlikely.

Tests should use a counting session and pin the number of renewals: one for Navigating followed by Navigated, one for a reload with both events of kind Refresh, one for a Navigated on its own, and two for a back request that leads nowhere followed by a NewPage load. A cancelled navigation should count one, and a direct call to RenewSession during a load should add one. The case where DisableSessionRenew goes from true to false in the middle of a load deserves its own test, expecting a single renewal at the end.

@@ -1,7 +1,8 @@
 /*
  * A WebView that asks the resolved session to renew on script evaluation, back, forward, reload
- * and navigation events, unless DisableSessionRenew is set. When a URL contains a fixed bank host,
- * its navigation is cancelled and handed to the navigation provider instead. DisableScroll and
+ * and navigation, unless DisableSessionRenew is set. A page load renews once, at its start or at
+ * the request behind it, and not again when it ends. When a URL contains a fixed bank host, its
+ * navigation is cancelled and handed to the navigation provider instead. DisableScroll and
  * AllowTapEvents are only stored as bindable flags; nothing here reads them.
  */
 using System;
@@ -13,6 +14,13 @@
     public class CustomWebView : WebView
     {
         private readonly ISession _session;
+
+        // The back, forward or reload request that has already renewed the session and whose
+        // navigation has not been seen yet; null when there is none.
+        private WebNavigationEvent? _renewedRequest;
+
+        // True while the page being loaded has already had its renewal.
+        private bool _renewedForLoad;
 
         /// <summary>
         /// The field name mentions the web view, but it registers the bindable name
@@ -42,12 +50,12 @@
             // because of the null-conditional call.
             _session = AppContainer.Resolve<ISession>();
             EvalRequested += RenewSession;
-            GoBackRequested += RenewSession;
-            GoForwardRequested += RenewSession;
-            // A navigation renews when it starts, through Handle_Navigating, and again here when
-            // it ends, so one page load renews twice.
-            Navigated += RenewSession;
-            ReloadRequested += RenewSession;
+            GoBackRequested += (sender, e) => RenewForRequest(sender, e, WebNavigationEvent.Back);
+            GoForwardRequested += (sender, e) => RenewForRequest(sender, e, WebNavigationEvent.Forward);
+            ReloadRequested += (sender, e) => RenewForRequest(sender, e, WebNavigationEvent.Refresh);
+            // A navigation renews when it starts, through Handle_Navigating; its end renews only
+            // if nothing has renewed for that page load before.
+            Navigated += Handle_Navigated;
             Navigating += Handle_Navigating;
         }
 
@@ -78,6 +86,17 @@
         }
 
         /// <summary>
+        /// Renews the session for a back, forward or reload request and remembers its kind, so that
+        /// the navigation it brings about does not renew a second time.
+        /// </summary>
+        private void RenewForRequest(object sender, EventArgs e, WebNavigationEvent requested)
+        {
+            RenewSession(sender, e);
+            // With renewal switched off nothing was renewed, so nothing may be skipped later.
+            _renewedRequest = DisableSessionRenew ? (WebNavigationEvent?)null : requested;
+        }
+
+        /// <summary>
         /// Hides the inherited CanGoBack property with a method that returns the same value.
         /// </summary>
         public bool CanGoBack()
@@ -92,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands URLs that contain the bank host to the navigation provider, and renews the session
+        /// unless the request behind this navigation has done so.
+        /// </summary>
         protected void Handle_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // The match is a case-sensitive substring test, so the host text anywhere in the URL,
@@ -104,8 +127,37 @@
                 var nav = AppContainer.Resolve<INavigationProvider>();
                 nav.OpenUri(e.Url);
             }
-            // Renewal runs for every navigation attempt, including the cancelled ones.
-            RenewSession(sender, e);
+            // Renewal covers every navigation attempt, including the cancelled ones, but a back,
+            // forward or reload request has already renewed for its own navigation.
+            if (!TakeRenewedRequest(e))
+            {
+                RenewSession(sender, e);
+            }
+            // A cancelled navigation loads no page, so there is no end of a load to skip.
+            _renewedForLoad = !DisableSessionRenew && e?.Cancel != true;
+        }
+
+        /// <summary>
+        /// Renews at the end of a page load only if neither its start nor its request has renewed.
+        /// </summary>
+        private void Handle_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (!_renewedForLoad && !TakeRenewedRequest(e))
+            {
+                RenewSession(sender, e);
+            }
+            _renewedForLoad = false;
+        }
+
+        /// <summary>
+        /// Tells whether the navigation is of the kind whose request has already renewed the
+        /// session. The remembered request is forgotten either way, so a stale one cannot linger.
+        /// </summary>
+        private bool TakeRenewedRequest(WebNavigationEventArgs e)
+        {
+            var requested = _renewedRequest;
+            _renewedRequest = null;
+            return requested.HasValue && e?.NavigationEvent == requested;
         }
     }
 }
